Composers that derive from the shared downlink radio bearer id composer have to produce the in-context ids themselves. The base class consumes the RRC state and equipment disconnect elements, but tells them nothing about the outcome. A derived class cannot ask whether the context is still open or why it ended, and gets no signal to drop what it remembers about the old context. Let derived composers read the current context situation, including the reason it ended, and react when it changes. Existing derived composers must keep working untouched, and out-of-context ids must come out exactly as today.

The base class takes on half of a job and leaves the other half to its subclasses. It reacts to RRC state and disconnect elements by calling CreateOutOfContext, while the header comment says in-context ids are up to derived classes. The decision about whether the context has ended is made in private handlers, and its result goes nowhere except into that one call. A subclass that wants to produce an in-context id on its next input has no way to ask this class whether that makes sense.

The gap is plainest in OnRrcState. For a valid state other than CellFach the method simply returns, so the good news is dropped. For CellFach and for a state that fails the validity check it falls through to the same call, so the two causes become indistinguishable. A disconnect adds a third cause with the same outward effect. The handlers are private, so a subclass can neither override them nor observe them. Its alternative is to receive the same elements again and repeat the CellFach rule, which could then drift from the one here.

I want to record the decision where it is already made. A small protected enum names the situations: Unknown, Open, CellFach, InvalidRrcState and Disconnected. A protected property with a private setter exposes the current one, and a protected virtual method with an empty body is called when it changes. Making the handlers themselves protected and virtual would be shorter, but an override that forgets to call the base would silently lose out-of-context ids, and every subclass would still have to classify the element again.

A plain boolean is tempting too, but it cannot express the time before any element has arrived, and it loses the reason. Unknown comes first in the enum, so it is the default value and needs no constructor. I choose the name Open with care: the present check only excludes CellFach, so Open means that the last RRC state did not end the context. It does not promise that the state is one in which a dedicated bearer exists, and the comment on the property has to say so.

Take a valid RRC state whose Value is CellFach, arriving after a valid state of some other value. Today the first element returns with no effect and the second calls CreateOutOfContext with its UtcTime. With the new lines the first moves the status from Unknown to Open and notifies the subclass with Unknown as the previous status. The second still calls CreateOutOfContext with the same UtcTime, then moves the status to CellFach and notifies with Open as the previous one.

Now let a disconnect follow. Today it calls CreateOutOfContext at its own timestamp, even though the context has already ended. I keep that, because suppressing the repeat would alter the output that consumers probably see. The status goes from CellFach to Disconnected, and the subclass is told so. A second disconnect in a row produces another out-of-context call but no notification, since the status is unchanged. A subclass that only cares about a context really closing can check whether the previous status was Open.

Order matters in two spots. The out-of-context call comes before the status change, so anything an override produces follows the element that closes the old context. The property is assigned before the virtual method runs, so an override reads the new status from the property and receives the old one as its argument. A valid state after a disconnect sets Open again, which matches the present rule that a disconnect leaves no lasting mark on how later RRC states are handled.

The status is kept on the composer and not in the task. SharedComposerTask builds a new task on each read, and its handlers are methods of this instance, so reading the property twice does not reset anything. This does make the class stateful. If one composer instance is reused for several independent streams, the status would carry over from one to the next; I expect an instance to serve a single stream, but that still has to be checked. Existing subclasses need no change, because the new method is virtual and does nothing by default.

A test should use a small subclass that records its notifications and out-of-context calls. It should pin down that the status starts as Unknown, that the three ending causes give three different statuses, and that a valid state other than CellFach gives Open without any out-of-context call. It should also send CellFach twice and expect two out-of-context calls with one notification, and confirm that a valid state after a disconnect reopens the context.

@@ -2,7 +2,7 @@
  * Lets downlink radio bearer id composers react to RRC state and equipment disconnect elements
  * through SharedComposerTask. It calls CreateOutOfContext on every disconnect, and on an RRC state
  * that is CellFach or fails the validity check. Producing in-context ids is left to derived
- * classes.
+ * classes, which can read ContextStatus and override OnContextStatusChanged to follow the context.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -18,6 +18,30 @@
     public abstract class WcdmaRlcRadioBearerDownlinkIdComposer : NORRIRA.InformationElement.WcdmaRlcRadioBearerDownlinkIdComposer
     {
         //==========================================================================================
+        //Context status
+        //==========================================================================================
+
+        protected enum RadioBearerContextStatus
+        {
+            // No RRC state or disconnect has been received yet.
+            Unknown,
+            Open,
+            CellFach,
+            InvalidRrcState,
+            Disconnected
+        }
+
+        // Open only means that the last RRC state was valid and not CellFach. The last three
+        // values tell why the context ended.
+        protected RadioBearerContextStatus ContextStatus { get; private set; }
+
+        // Called after ContextStatus has taken a new value, and after the out-of-context id has
+        // been created if the context ended. Repeated elements with the same outcome do not call it.
+        protected virtual void OnContextStatusChanged(RadioBearerContextStatus previousStatus)
+        {
+        }
+
+        //==========================================================================================
         //Shared composer
         //==========================================================================================
 
@@ -27,7 +51,8 @@
             {
                 // The task is built anew on each read. Each predicate routes an element by its
                 // identity to its handler, and the two identities match the ComposerDependency
-                // attributes above.
+                // attributes above. ContextStatus is kept on the composer, so a new task does not
+                // reset it.
                 return ComposerTaskBuilder.Choice
                 (
                     ComposerTaskBuilder.Receive<RrcState>
@@ -50,18 +75,24 @@
 
         private void OnRrcState(RrcState ie)
         {
-            // A valid state other than CellFach returns without producing anything. A CellFach
-            // state, or one that fails the validity check, falls through to the out-of-context
-            // call.
+            // A valid state other than CellFach opens the context without producing anything. A
+            // CellFach state, or one that fails the validity check, falls through to the
+            // out-of-context call and is kept apart only in the status.
+            var endStatus = RadioBearerContextStatus.InvalidRrcState;
+
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 if (ie.Value != RrcStateValue.CellFach)
                 {
+                    this.ChangeContextStatus(RadioBearerContextStatus.Open);
                     return;
                 }
+
+                endStatus = RadioBearerContextStatus.CellFach;
             }
 
             this.CreateOutOfContext(ie.UtcTime);
+            this.ChangeContextStatus(endStatus);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
@@ -69,6 +100,19 @@
             // Every disconnect ends the context at the disconnect's own timestamp, whatever the
             // RRC state was.
             this.CreateOutOfContext(ie.UtcTime);
+            this.ChangeContextStatus(RadioBearerContextStatus.Disconnected);
+        }
+
+        private void ChangeContextStatus(RadioBearerContextStatus newStatus)
+        {
+            var previousStatus = this.ContextStatus;
+            if (newStatus == previousStatus)
+            {
+                return;
+            }
+
+            this.ContextStatus = newStatus;
+            this.OnContextStatusChanged(previousStatus);
         }
     }
 }
